Right now, calling Show while a banner is still on screen wipes it out. The new texture swaps in straight away, alpha drops back to zero and the width snaps back to 0.6, so the first message loses the rest of its time in a visible pop. Two messages raised close together mean the first one is hardly ever read.

Banners that arrive while another is up should instead wait their turn. Each should play in order after the previous one has faded out, and the backlog should stay short. A caller who really wants to cut in should still be able to replace the current banner at once. Stopping should also clear anything still waiting.

Show today only exits early when the camera, shader or one of the three textures is missing. After that it builds the root if needed, binds the new textures to the three materials, parents the root to the camera, sets `_t` to zero and `_seconds` to the new duration, and calls Apply. It never checks whether a banner is already running. A second Show during an active banner therefore overwrites everything. The comment next to the reset even says that a Show during an active banner replays the fade-in.

Here is an example. A 3-second banner is up and `_t` is 1.0. Apply gives alpha min(clamp01(1.0/0.2), clamp01((3−1.0)/0.3)) = min(1, 1) = 1, full width, and a bar at two thirds of 322 units. Then Show is called with a different message and 2 seconds. In the same frame the box texture becomes the new message, `_t` becomes 0, and Apply sets alpha to min(0, 1) = 0 and x scale to lerp(0.6, 1, 0) = 0.6. The old message disappears mid-sentence with no fade-out, and its remaining two seconds are gone. That is the awkwardness I want to remove.

The change I want is a small queue. When a Show arrives while `Active` is true, the request is stored rather than applied. When Update finds `_t >= _seconds`, it looks for a waiting request before hiding the root. If one exists, that request starts on the same root with `_t` back at zero. With the same two calls, the first banner now runs its full 3 seconds. Alpha eases down over the last 0.3 seconds (0.5 at t = 2.85), so the banner has faded almost fully out by the time Update crosses 3.0. The second banner then begins at alpha 0 and width 0.6 and eases in over 0.2 seconds, so the handoff is a fade rather than a cut.

A queued request needs to hold everything Show receives: camera, shader, the three textures and the seconds. I will keep these in a small private struct inside the class. I also want to reuse the existing body of Show instead of rewriting it. So the current body, from the root rebuild through the final Apply, becomes a private method with the same six parameters, and both Show and the queue-advancing path call it. Only the top of Show changes. The texture binding, re-parenting, placement and the first Apply stay as they are now.

Some callers may still want to cut in, for example when the new message makes the old one wrong. For that I will add an optional trailing `replace` parameter to Show, defaulting to false. With `replace` set, Show starts the new banner at once, exactly as it does today, and whatever is queued still follows afterwards. The mod holds a single `_blurb` instance and probably calls Show positionally with six arguments. Those calls still compile and now get queuing. The mod is built as one assembly, so a source-compatible optional parameter is enough.

I considered alternatives. One was shortening the running banner so it starts fading as soon as something is queued. That drops the time the caller asked for, and it needs a second timer state for the fade. Another was fading the current banner out early and then replacing it, which has the same cost. Waiting for the natural end keeps Apply's arithmetic untouched. The fade-out already happens there, and the queue only decides what comes next.

The backlog has to stay bounded, or a burst of messages would keep banners on screen long after they matter. I will cap the queue at four waiting entries. When it is full, the oldest waiting entry is dropped before the new one is added. The banner currently on screen is never cut by this. The newest requests are most likely to describe the current state, so dropping from the front is the right end.

An entry can wait for several seconds, and in that time its camera or a texture may be destroyed, for example by a scene change. So the null checks that Show already does will move into a small static helper. Show uses it in the same place as before, and the queue uses it again just before starting an entry. Unity's overloaded equality reports destroyed objects as null, so a plain null check catches them. An entry that fails is skipped, and the next one is tried. I will also skip queued entries with zero or negative seconds, because they would only appear for a single frame. A direct Show with zero seconds behaves as before: it is up for one frame and ends on the first Update.

The rebuild branch needs one more step. When `_root` is null or `WasCollected`, the old root went away with its scene. Anything still queued points at that scene's camera and has no business appearing afterwards. So the branch will clear the queue before building the new root. This path is only reached from a Show that found nothing active, or from a replace. The queue-advancing path always runs while the root is alive and active, so clearing there never discards the entry being started.

Stop also changes. Today it only hides the root. If it left the queue alone, the next Show would start immediately, and every waiting banner would then replay after it, long after Stop should have silenced them. Stop will clear the queue first and then hide as before. It still does not touch `_t`, and the next banner still restarts the clock. I will reword its comment to say both things.

Update keeps its shape. It returns early when not `Active` and adds `dt`. At the end of a banner it first asks the queue for a successor. Only when none starts does it call `SetActive(false)`. Time past `_seconds` in that frame is not carried over into the next banner. A fraction of a frame at the start of a 0.2-second fade-in cannot be seen, and starting at exactly zero reuses the path Show already takes.

For callers that want to know whether something is backed up, for example to avoid piling on more hints, I will expose a read-only count of waiting banners next to the queue. It does not affect `Active`, which still only says whether the root is visible.

Several comments become false and need fixing. The header must now describe queuing, replacing and what Stop does. The comment next to the `_t` reset must say that the fade-in replays for a replacing Show or for the next banner taken from the queue. The comment on Show's null guard must mention waiting banners too. The Update comment about non-positive seconds should say the banner ends rather than hides, because a successor may take over. The `using` for System.Collections.Generic has to be added for the queue.

A test should pin down several behaviours. Two Shows of 3 and 2 seconds in a row should display the first message until `_t` reaches 3, then the second with alpha starting at 0, then hide after its 2 seconds. A fifth Show while four are waiting should drop the earliest waiting one, not the visible one. A Show with `replace` set should swap the message immediately and leave the queue count unchanged. Stop should bring the waiting count to zero. An entry whose camera is destroyed while it waits should be skipped in favour of the next valid one.

@@ -2,10 +2,13 @@
  * Puts a textured banner in front of a camera for a given number of seconds and animates it: alpha
  * and width ease in, a bar under it shrinks, and alpha eases out at the end. Show builds the root
  * and its three layered quads when none exists or the old one was destroyed, binds the caller's
- * textures and restarts the clock. Update must then be fed the frame time, and both hand off to
- * Apply, which turns elapsed time into colour, scale and bar length. Materials and the fill
- * transform persist across Shows, and Stop just hides the root.
+ * textures and restarts the clock. A Show while a banner is up waits in a short queue instead,
+ * unless the caller asks to replace it, and Update starts the next waiting banner when the current
+ * one ends. Update must be fed the frame time, and both hand off to Apply, which turns elapsed
+ * time into colour, scale and bar length. Materials and the fill transform persist across Shows,
+ * and Stop hides the root and drops every waiting banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -30,6 +33,23 @@
         private UnityEngine.Material _mBox, _mBarBg, _mBar;
         private Transform _fill;
         private float _t, _seconds;
+        // Banners asked for while one is up; they play in order, each after the one before has
+        // faded out.
+        private readonly Queue<Entry> _queue = new Queue<Entry>();
+        private const int MaxQueued = 4;
+
+        private struct Entry
+        {
+            public Transform Cam;
+            public Shader Ui;
+            public Texture2D Message, BarBack, Bar;
+            public float Seconds;
+        }
+
+        /// <summary>
+        /// How many banners are waiting behind the one on screen.
+        /// </summary>
+        public int Queued => _queue.Count;
 
         /// <summary>
         /// The root can be destroyed along with a scene while this object still holds it, so
@@ -76,14 +96,36 @@
         }
 
         public void Show(Transform cam, Shader ui, Texture2D message,
-                         Texture2D barBack, Texture2D bar, float seconds)
-        {
+                         Texture2D barBack, Texture2D bar, float seconds, bool replace = false)
+        {
+            var e = new Entry { Cam = cam, Ui = ui, Message = message, BarBack = barBack, Bar = bar, Seconds = seconds };
             // A missing camera, shader or texture makes Show do nothing, leaving any banner
-            // already up untouched.
-            if (cam == null || ui == null || message == null || barBack == null || bar == null)
+            // already up, and any waiting, untouched.
+            if (!Valid(e))
                 return;
+            // While a banner is up a new one waits its turn, unless replace asks for it at once;
+            // a full queue drops its oldest waiting banner to make room.
+            if (Active && !replace)
+            {
+                if (_queue.Count >= MaxQueued) _queue.Dequeue();
+                _queue.Enqueue(e);
+                return;
+            }
+            Begin(cam, ui, message, barBack, bar, seconds);
+        }
+
+        private static bool Valid(Entry e)
+        {
+            return e.Cam != null && e.Ui != null && e.Message != null && e.BarBack != null && e.Bar != null;
+        }
+
+        private void Begin(Transform cam, Shader ui, Texture2D message,
+                           Texture2D barBack, Texture2D bar, float seconds)
+        {
             if (_root == null || _root.WasCollected)
             {
+                // Waiting banners belonged to the destroyed root's scene and its camera; they go too.
+                _queue.Clear();
                 _root = new GameObject("VannyHelpiBlurb");
                 _root.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 // A banner destroyed with its scene leaves its materials behind; they go before new
@@ -110,7 +152,8 @@
             // camera even though Place is off-centre.
             _root.transform.localRotation = Quaternion.LookRotation(Place.normalized, Vector3.up);
             _root.SetActive(true);
-            // Restarting at zero means a Show during an active banner replays the fade-in.
+            // Restarting at zero means a replacing Show, or the next banner off the queue, starts
+            // with the fade-in.
             _t = 0f;
             _seconds = seconds;
             // Applying now gives the first frame alpha 0 and 0.6 width before any Update runs.
@@ -126,13 +169,29 @@
         {
             if (!Active) return;
             _t += dt;
-            // With seconds of zero or less the banner hides on the first Update.
+            // With seconds of zero or less the banner ends on the first Update.
             if (_t >= _seconds)
             {
+                // The next waiting banner takes over the same root; with none left it hides.
+                if (Next()) return;
                 _root.SetActive(false);
                 return;
             }
             Apply();
+        }
+
+        private bool Next()
+        {
+            while (_queue.Count > 0)
+            {
+                var e = _queue.Dequeue();
+                // Entries whose camera or textures were destroyed while waiting, or that have no
+                // time to show, are dropped rather than flashed.
+                if (!Valid(e) || e.Seconds <= 0f) continue;
+                Begin(e.Cam, e.Ui, e.Message, e.BarBack, e.Bar, e.Seconds);
+                return true;
+            }
+            return false;
         }
 
         private void Apply()
@@ -157,7 +216,9 @@
 
         public void Stop()
         {
-            // Hides without touching the timer; a later Show restarts it.
+            // Hides without touching the timer and drops every waiting banner; a later Show
+            // restarts the timer.
+            _queue.Clear();
             if (_root != null && !_root.WasCollected) _root.SetActive(false);
         }
     }
